An updater item can only be read field by field today through its named properties, or as a whole row through enumeration or CopyTo into an array of exactly 14 slots. Code that works with columns, such as the list form, already knows a field by its position or by its Mapping name. It still has to enumerate the whole item or copy it out just to pick one value. I want one field to be readable directly by its column position or by its Mapping name. The value must be the same one the row view gives at that position. Unknown positions or names should fail clearly, and enumeration and CopyTo should behave exactly as they do now.

The class presents its fields as a fixed record in Mapping order. There are two ways to read that record generically. CopyTo fills an array whose length must equal Mapping.Length. ItemIterator walks the fields one after another and picks the value in a switch inside Current. Neither lets a caller ask for a single column. Code that holds a ColIndices value, or a name taken from Mapping (the form matches XML element names against Mapping entries, for example), has two choices today: it can allocate a 14-slot array and index into it, or it can know which named property matches each position. The position-to-value knowledge lives only in CopyTo and the iterator switch.

The natural fix is to give the item indexers. One takes an int position and one takes a field name. With them, item[(int)UpdaterItem.ColIndices.Version] and item["Version"] both return the version string. The string indexer resolves the name with Array.IndexOf over Mapping and then defers to the int indexer. Names and positions therefore cannot drift apart in a second table.

I don't want a third copy of the 14-case mapping next to CopyTo and the iterator switch. So I move the switch out of ItemIterator.Current into a private ReadField(int, out object) that returns false for a position with no case. The int indexer and the iterator both call it. The nested iterator class can reach a private member of its enclosing class, so ReadField does not need to be widened. I leave CopyTo alone. It writes by named MappingIndex values and has its own guard, and rewriting it as a loop would not add anything the task asks for.

The iterator must keep its exact behaviour. Today Current throws InvalidOperationException at index -1. For positions 0 to 13 it returns the property value. In the default branch it throws ArgumentException("UpdaterItem iterator error") only if the index is still below Mapping.Length, and otherwise it returns null. The new Current keeps the -1 check. It calls ReadField and throws the same ArgumentException with the same text only when ReadField fails and the index is below Mapping.Length. When ReadField fails for an index beyond Mapping, ret is null, as before. In practice MoveNext resets the index to -1 once it reaches Mapping.Length, so that last branch stays unreachable, just as it is now.

The indexers need their own failure rules. For the int indexer, a position below 0 or at or above Mapping.Length throws ArgumentOutOfRangeException naming "index". That is the conventional result for an indexer and does not reuse the iterator's message. If a position lies inside Mapping but has no case in ReadField, the int indexer throws an ArgumentException. Its message follows the style of the CopyTo guard and points at ReadField. That case only arises if Mapping grows and the switch is not extended. For the string indexer, an unknown name throws ArgumentException with the name in the message. A null name is not in Mapping, so Array.IndexOf returns -1 and null gives the same ArgumentException. The lookup is exact and case-sensitive, because Array.IndexOf compares with Equals. "version" is therefore unknown, while "Version" is found.

Here are two concrete examples. Take an item built with version "1.2" and a null change-log link. Today the only generic way to get the version is to CopyTo into a string-free object[14] and read slot 2, or to enumerate three times. Afterwards item[2] and item["Version"] both return "1.2". item[(int)MappingIndex.ChangeLogLink] returns null, the same value CopyTo writes to slot 6. item[13] returns the InfoImageIndex, which is 0 here because the null link is not equal to string.Empty. item[14] throws ArgumentOutOfRangeException, and item["Details"] throws ArgumentException. "Details" is a ColIndices name, not a Mapping name, so it is correctly rejected.

StatusText through the indexer goes through the same property, so it still depends on the static table that the first constructed item fills. item[9] on a fresh item returns the empty string for StatusEnum.None, as the property does. Boxing is unchanged too. Enabled, Status, Priority, IsBeta and InfoImageIndex come back boxed exactly as the iterator returns them, so callers that cast the iterator's values can cast the indexer's values the same way.

Nothing else in the program changes. The form's code that indexes rows with ColIndices works on its list rows, not on UpdaterItem, so the new indexers don't collide with those calls. Adding indexers to a class that implements ICollection does not clash with any interface member. No stored format or Mapping entry changes, so the XML the form writes and reads is the same.

Some comments become stale and need fixing. The file header describes the ways to read values and should mention the indexers. The MappingIndex summary says positions must stay in step with the switch in ItemIterator.Current, and that switch now lives in ReadField. The Mapping summary lists what its length controls, and it now also bounds the int indexer. The comment about the default branch moves with the logic into the iterator's new condition.

A test should pin down several things. For every position from 0 to 13, item[i] must equal the i-th value yielded by enumeration and the i-th slot filled by CopyTo. item[name] must equal item[i] for every Mapping name. Out-of-range positions, including -1 and Mapping.Length, must throw ArgumentOutOfRangeException. Unknown names, including a wrong case and null, must throw ArgumentException. The iterator still needs its existing checks: Current before MoveNext throws InvalidOperationException, and MoveNext restarts at Name after returning false.

@@ -2,7 +2,8 @@
  * Holds one product entry for the updater list and presents its fields as a fixed record of 14
  * values, so that collection-based code can read it like a row. Mapping lists the field names, and
  * MappingIndex and ColIndices give their positions. CopyTo and ItemIterator hand out the values in
- * that same order. StatusText looks up a static string table that the first constructed item fills
+ * that same order, and the two indexers read a single value by its position or by its Mapping
+ * name. StatusText looks up a static string table that the first constructed item fills
  * from resources. Status stays None after construction, because this class exposes no way to
  * change it.
  */
@@ -121,6 +122,79 @@
 		}
 		#endregion
 
+		#region field access
+
+		/// <summary>
+		/// Returns the value at a MappingIndex position, the same value that CopyTo writes to that
+		/// slot and that ItemIterator yields at that step. A position outside Mapping throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public object this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= UpdaterItem.Mapping.Length)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				object ret;
+				if (!ReadField(index, out ret))
+				{
+					throw new ArgumentException("UpdaterItem: Mapping fields changed; verify ReadField method was updated.");
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the field whose Mapping name matches fieldName exactly, so
+		/// item["Version"] gives the same value as item[(int)MappingIndex.Version]. An unknown
+		/// name, including null, throws ArgumentException.
+		/// </summary>
+		public object this[string fieldName]
+		{
+			get
+			{
+				int index = Array.IndexOf(UpdaterItem.Mapping, fieldName);
+				if (index < 0)
+				{
+					throw new ArgumentException("UpdaterItem: Unknown mapping field " + fieldName + ".");
+				}
+				return this[index];
+			}
+		}
+
+		/// <summary>
+		/// Shared by the indexers and ItemIterator.Current. Returns false, with value null, for a
+		/// position that has no case below.
+		/// </summary>
+		private bool ReadField(int index, out object value)
+		{
+			value = null;
+			switch(index)
+			{
+				case 0:  value = Name; break;
+				case 1:  value = Text; break;
+				case 2:  value = Version; break;
+				case 3:  value = Enabled; break;
+				case 4:  value = DownloadLink; break;
+				case 5:  value = ProductInfoLink; break;
+				case 6:  value = ChangeLogLink; break;
+				case 7:  value = InstallDir; break;
+				case 8:  value = Status; break;
+				case 9:  value = StatusText; break;
+				case 10: value = Priority; break;
+				case 11: value = RegistryName; break;
+				case 12: value = IsBeta; break;
+				case 13: value = InfoImageIndex; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region ICollection Members
@@ -194,7 +268,7 @@
 
 		/// <summary>
 		/// These positions must stay in step with Mapping, with CopyTo and with the switch in
-		/// ItemIterator.Current.
+		/// ReadField, which serves the indexers and ItemIterator.Current.
 		/// </summary>
 		public enum MappingIndex
 		{
@@ -230,8 +304,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The length of this array controls Count, the size check in CopyTo and the point where
-		/// ItemIterator.MoveNext stops.
+		/// The length of this array controls Count, the size check in CopyTo, the positions the
+		/// indexers accept and the point where ItemIterator.MoveNext stops.
 		/// </summary>
 		public static string [] Mapping = new string [] { 
             "Name", "Text", "Version", "Enabled", "DownloadLink", "ProductInfoLink", "ChangeLogLink", 
@@ -299,31 +373,12 @@
 						throw new InvalidOperationException();
 					}
 
-					object ret = null;
-					switch(index)
+					object ret;
+					// This throws only when an index is still inside Mapping but has no case in
+					// ReadField, which happens if Mapping grows and that switch is not extended.
+					if (!updaterItem.ReadField(index, out ret) && index < UpdaterItem.Mapping.Length)
 					{
-						case 0:  ret = updaterItem.Name; break;
-						case 1:  ret = updaterItem.Text; break;
-						case 2:  ret = updaterItem.Version; break;
-						case 3:  ret = updaterItem.Enabled; break;
-						case 4:  ret = updaterItem.DownloadLink; break;
-						case 5:  ret = updaterItem.ProductInfoLink; break;
-						case 6:  ret = updaterItem.ChangeLogLink; break;
-						case 7:  ret = updaterItem.InstallDir; break;
-						case 8:  ret = updaterItem.Status; break;
-						case 9:  ret = updaterItem.StatusText; break;
-						case 10: ret = updaterItem.Priority; break;
-						case 11: ret = updaterItem.RegistryName; break;
-						case 12: ret = updaterItem.IsBeta; break;
-						case 13: ret = updaterItem.InfoImageIndex; break;
-
-						// This branch throws only when an index is still inside Mapping but has no
-						// case above, which happens if Mapping grows and this switch is not
-						// extended.
-						default:
-							if (index < UpdaterItem.Mapping.Length)
-                                throw new ArgumentException("UpdaterItem iterator error");
-							break;
+						throw new ArgumentException("UpdaterItem iterator error");
 					}
 					return ret;
 				}
